Battle() assembles the managers, joysticks, skill and potion buttons, upgrade panel, result, pause and detail panels and the hero in one long run of statements, so the order of the build and the wiring of any one piece are hard to find. BattleHud() likewise spells out the HP and energy bars as two near-identical groups. Make the shared battle build readable as a short sequence of named parts, each with its own description. Every scene must come out exactly as today: the same objects, names, parents, field wiring and creation order, with Battle() and BattleHud() called as before.

Battle() is the shared base for the battle modes, and it is the routine a maintainer opens whenever a battle scene is missing something. At present it is a single body. It creates the UI root, then the managers, the minimap, the CharacterUIController with its three skill and three potion buttons, the SkillUpgradePanel, the result and pause panels, the HeroDetailPanel and finally the hero. Nothing but blank lines separates these jobs.

The cost shows in how the locals live. The variable go means the CharacterUIController's object, but it stays in scope through the upgrade panel, the detail panel and the hero, where using it would be a mistake that compiles. The same goes for manager, minimap and buttons. Nothing tells a reader that the hero block needs only heroPosition, or that the upgrade panel needs only the UI root. They have to read everything to be sure.

The button loop has a related awkwardness. Eight arrays are each sized with a literal 3, and a loop bounded by another literal 3 fills skill and potion fields side by side. The names do not help: m_textrueSkillIcon belongs to the skill button while m_textureIcon belongs to the potion button, and m_labelEnergy sits on the skill. Which array goes with which button is clear only from the parent passed on each line.

The shape I want is a Battle() that reads as the order of construction: managers, buttons, upgrade panel, result panel, pause panel, detail panel, hero. Each larger part gets a private static builder with a one-paragraph summary, in the manner of ResultPanel(), which already takes the UI object and returns the finished panel. The pause panel stays inline, because it is two statements and one of them refers to the result panel that Battle() has just stored.

I consider two alternatives. One is to put region markers or comments inside the long body. That labels the parts but leaves every local shared, so the real problem stays. The other is to turn the build into a table of names and types walked by reflection, as Set() does for the mode scripts. That would trade compile-time checks on fields such as m_spriteDashCooltime for strings, which is a loss. Small typed methods keep the checks.

Order is the thing most easily broken here. Adding a component to an active object in Unity runs its Awake at once, and siblings keep the order in which they are created, so a rearranged build could behave differently even with the same set of objects. I therefore keep the sequence as it is. In particular the hero still comes last, after all the panels exist, and HeroController is still the last component added to it, after the NavMeshAgent, the collider, the Rigidbody and the Arrow child.

The same care applies inside the button loop. It would be tidy to build all the skills and then all the potions, but today's order is btn_skill_0, btn_potion_0, btn_skill_1, btn_potion_1, btn_skill_2, btn_potion_2. I keep a single loop that calls the skill builder and then the potion builder for each slot, so the children under the CharacterUIController line up as before. All eight arrays are still allocated before the first slot is filled, which the two slot builders depend on.

Take slot 1 as an example. Today the pass with i equal to 1 creates btn_skill_1 under the CharacterUIController, stores its transform in m_transSkill[1], and puts sprite_cooltime, texture_icon, label_skillLevel and label_energy beneath it. It then creates btn_potion_1 with texture_icon, sprite_cover and label_count. With the new code, BattleSkillButton(buttons, 1) does the first group and BattlePotionButton(buttons, 1) the second, giving the same names, parents and array positions.

The number of slots becomes a local constant in the button builder, used by the eight allocations and the loop bound. I keep it local on purpose. The upgrade panel also has three items, but that is its own count: nothing in the code says that offered upgrades and skill buttons must agree, so tying them to one shared constant would claim a rule I do not know to be true.

BattleHud() has the same problem on a smaller scale. The HP bar is a sprite, a highlight sprite with a TweenFill, and a label. The energy bar is the same three with another name. The experience sprite sits between them and has neither highlight nor label. One helper for a bar covers the two full groups, and the experience sprite stays as a plain Set() call between the two, so the order of creation holds.

The helper needs two spellings, because fields use a capital and objects do not. For the energy bar today's code sets m_spriteEnergy from sprite_energy, m_spriteEnergyHighlight from sprite_energyHighlight and m_labelEnergy from label_energy. Calling the helper with "Energy" and "energy" yields exactly those six names, and "Hp" with "hp" yields m_spriteHp, sprite_hpHighlight, label_hp and the rest. I pass both spellings rather than lowering the first letter in code, since two short literals are easier to search for and need no string handling.

The detail panel's list of twelve names sits on one very long line. In its own builder it can be laid out by stats, skill levels and skill cooldowns, in the same order, and the loop still sets m_label plus the name from an object called label_ plus the name. For "SkillLevel_2" that is m_labelSkillLevel_2 and label_SkillLevel_2 both before and after. The panel is still created hidden, and its labels are still made after it.

For callers nothing moves. The mode scenes call Battle() with a position such as Vector3.zero or new Vector3(17, 0, 13) and pass the resulting BattleScene to BattleHud() along with their own UI script. Both signatures stay, and all five members of BattleScene are filled before Battle() returns. The new builders are private, so they add nothing for other classes to lean on. Scenes is a partial class, though, so the names must not clash with members in its other parts; that still has to be checked, and the Battle prefix makes a clash unlikely.

A useful test builds a battle at (17, 0, 13) and checks that the hero stands there with the Player tag, that the pause panel's m_resultPanel is the scene's ResultPanel, and that all eight button arrays have three filled entries. It should also compare the order of the btn_ children with the interleaved order above. A second check runs BattleHud() on a mode script and asserts that the HP and energy fields each refer to the object of the matching name, because those names are now assembled from parts and a slip would otherwise surface only when the scene is built.

@@ -72,7 +72,20 @@
     {
         BattleScene battle = new BattleScene { UI = UIRootWithNotice() };
         GameObject ui = battle.UI;
-
+        BattleManagers(ui);
+        BattleButtons(ui);
+        BattleUpgradePanel(ui);
+        battle.ResultPanel = ResultPanel(ui);
+        battle.PausePanel = Add<PausePanel>(ui, "PausePanel", false);
+        battle.PausePanel.m_resultPanel = battle.ResultPanel;
+        battle.HeroDetailPanel = BattleDetailPanel(ui);
+        battle.Hero = BattleHero(heroPosition);
+        return battle;
+    }
+
+    /// <summary>The managers of a battle, its camera, and the minimap with its (hidden) point.</summary>
+    static void BattleManagers(GameObject ui)
+    {
         BattleManager manager = Add<BattleManager>(null, "BattleManager");
         manager.m_magicDistance = Add<Projector>(manager.gameObject, "MagicDistance", false);
         Add<ResourceManager>(null, "ResourceManager");
@@ -82,7 +95,14 @@
 
         MinimapManager minimap = Add<MinimapManager>(ui, "Minimap");
         minimap.m_objItem = Add<UISprite>(minimap.gameObject, "sprite_point", false).gameObject;
-
+    }
+
+    /// <summary>
+    /// What the player steers the hero with: the two joysticks, the dash button, and the skill and
+    /// potion buttons, which are made in turn (skill 0, potion 0, skill 1, ...).
+    /// </summary>
+    static void BattleButtons(GameObject ui)
+    {
         CharacterUIController buttons = Add<CharacterUIController>(ui, "CharacterUIController");
         GameObject go = buttons.gameObject;
         buttons.m_objButtonPanel = Node(go, "ButtonPanel");
@@ -92,28 +112,45 @@
         buttons.m_transDash = Node(go, "btn_dash").transform;
         buttons.m_spriteDashCooltime = Add<UISprite>(buttons.m_transDash.gameObject, "sprite_cooltime");
         buttons.m_objSkillComment = Node(go, "SkillComment", false);
-        buttons.m_transSkill = new Transform[3];
-        buttons.m_spriteSkillCooltime = new UISprite[3];
-        buttons.m_textrueSkillIcon = new UITexture[3];
-        buttons.m_labelSkillLevel = new UILabel[3];
-        buttons.m_labelEnergy = new UILabel[3];
-        buttons.m_textureIcon = new UITexture[3];
-        buttons.m_spritePotionCover = new UISprite[3];
-        buttons.m_labelCount = new UILabel[3];
-        for (int i = 0; i < 3; i++)
+        const int slots = 3;
+        buttons.m_transSkill = new Transform[slots];
+        buttons.m_spriteSkillCooltime = new UISprite[slots];
+        buttons.m_textrueSkillIcon = new UITexture[slots];
+        buttons.m_labelSkillLevel = new UILabel[slots];
+        buttons.m_labelEnergy = new UILabel[slots];
+        buttons.m_textureIcon = new UITexture[slots];
+        buttons.m_spritePotionCover = new UISprite[slots];
+        buttons.m_labelCount = new UILabel[slots];
+        for (int i = 0; i < slots; i++)
         {
-            GameObject skill = Node(go, "btn_skill_" + i);
-            buttons.m_transSkill[i] = skill.transform;
-            buttons.m_spriteSkillCooltime[i] = Add<UISprite>(skill, "sprite_cooltime");
-            buttons.m_textrueSkillIcon[i] = Add<UITexture>(skill, "texture_icon");
-            buttons.m_labelSkillLevel[i] = Label(skill, "label_skillLevel");
-            buttons.m_labelEnergy[i] = Label(skill, "label_energy");
-            GameObject potion = Node(go, "btn_potion_" + i);
-            buttons.m_textureIcon[i] = Add<UITexture>(potion, "texture_icon");
-            buttons.m_spritePotionCover[i] = Add<UISprite>(potion, "sprite_cover");
-            buttons.m_labelCount[i] = Label(potion, "label_count");
+            BattleSkillButton(buttons, i);
+            BattlePotionButton(buttons, i);
         }
-
+    }
+
+    /// <summary>The skill button of a slot: cooltime cover, icon, skill level and energy cost.</summary>
+    static void BattleSkillButton(CharacterUIController buttons, int slot)
+    {
+        GameObject skill = Node(buttons.gameObject, "btn_skill_" + slot);
+        buttons.m_transSkill[slot] = skill.transform;
+        buttons.m_spriteSkillCooltime[slot] = Add<UISprite>(skill, "sprite_cooltime");
+        buttons.m_textrueSkillIcon[slot] = Add<UITexture>(skill, "texture_icon");
+        buttons.m_labelSkillLevel[slot] = Label(skill, "label_skillLevel");
+        buttons.m_labelEnergy[slot] = Label(skill, "label_energy");
+    }
+
+    /// <summary>The potion button of a slot: icon, cover and count.</summary>
+    static void BattlePotionButton(CharacterUIController buttons, int slot)
+    {
+        GameObject potion = Node(buttons.gameObject, "btn_potion_" + slot);
+        buttons.m_textureIcon[slot] = Add<UITexture>(potion, "texture_icon");
+        buttons.m_spritePotionCover[slot] = Add<UISprite>(potion, "sprite_cover");
+        buttons.m_labelCount[slot] = Label(potion, "label_count");
+    }
+
+    /// <summary>The skill upgrades to choose from, under the panel's (hidden) "Enable" object.</summary>
+    static void BattleUpgradePanel(GameObject ui)
+    {
         SkillUpgradePanel upgrade = Add<SkillUpgradePanel>(ui, "SkillUpgradePanel");
         upgrade.m_objEnable = Node(upgrade.gameObject, "Enable", false);
         upgrade.m_skillUpgradeItem = new SkillUpgradeItem[3];
@@ -124,14 +161,26 @@
             item.m_labelComment = Label(item.gameObject, "label_comment");
             upgrade.m_skillUpgradeItem[i] = item;
         }
-
-        battle.ResultPanel = ResultPanel(ui);
-        battle.PausePanel = Add<PausePanel>(ui, "PausePanel", false);
-        battle.PausePanel.m_resultPanel = battle.ResultPanel;
-        battle.HeroDetailPanel = Add<HeroDetailPanel>(ui, "HeroDetailPanel", false);
-        foreach (string field in new[] { "Atk", "Def", "Hp", "Energy", "EnergyIncrease", "MoveSpeed", "SkillLevel_1", "SkillLevel_2", "SkillLevel_3", "SkillCoolTime_1", "SkillCoolTime_2", "SkillCoolTime_3" })
-            Set(battle.HeroDetailPanel, "m_label" + field, Label(battle.HeroDetailPanel.gameObject, "label_" + field));
-
+    }
+
+    /// <summary>The hero's stats and skills in numbers: a label "label_X" for each field m_labelX.</summary>
+    static HeroDetailPanel BattleDetailPanel(GameObject ui)
+    {
+        HeroDetailPanel detail = Add<HeroDetailPanel>(ui, "HeroDetailPanel", false);
+        string[] fields =
+        {
+            "Atk", "Def", "Hp", "Energy", "EnergyIncrease", "MoveSpeed",
+            "SkillLevel_1", "SkillLevel_2", "SkillLevel_3",
+            "SkillCoolTime_1", "SkillCoolTime_2", "SkillCoolTime_3"
+        };
+        foreach (string field in fields)
+            Set(detail, "m_label" + field, Label(detail.gameObject, "label_" + field));
+        return detail;
+    }
+
+    /// <summary>The hero "Character"; HeroController comes last, when all it works with is there.</summary>
+    static HeroController BattleHero(Vector3 heroPosition)
+    {
         GameObject hero = Node(null, "Character");
         hero.tag = "Player";
         hero.layer = LayerMask.NameToLayer("Building_Hero");
@@ -140,8 +189,7 @@
         hero.AddComponent<CapsuleCollider>();
         hero.AddComponent<Rigidbody>();
         Node(hero, "Arrow", false);
-        battle.Hero = hero.AddComponent<HeroController>();
-        return battle;
+        return hero.AddComponent<HeroController>();
     }
 
     /// <summary>
@@ -152,17 +200,25 @@
     public static void BattleHud(MonoBehaviour modeUI, BattleScene battle)
     {
         GameObject go = modeUI.gameObject;
-        Set(modeUI, "m_spriteHp", Add<UISprite>(go, "sprite_hp"));
-        Set(modeUI, "m_spriteHpHighlight", Tween<TweenFill>(Add<UISprite>(go, "sprite_hpHighlight").gameObject));
-        Set(modeUI, "m_labelHp", Label(go, "label_hp"));
+        BattleBar(modeUI, "Hp", "hp");
         Set(modeUI, "m_spriteExp", Add<UISprite>(go, "sprite_exp"));
-        Set(modeUI, "m_spriteEnergy", Add<UISprite>(go, "sprite_energy"));
-        Set(modeUI, "m_spriteEnergyHighlight", Tween<TweenFill>(Add<UISprite>(go, "sprite_energyHighlight").gameObject));
-        Set(modeUI, "m_labelEnergy", Label(go, "label_energy"));
+        BattleBar(modeUI, "Energy", "energy");
         Set(modeUI, "m_labelLevel", Label(go, "label_level"));
         Set(modeUI, "m_resultPanel", battle.ResultPanel);
         Set(modeUI, "m_pausePanel", battle.PausePanel);
         Set(modeUI, "m_heroDetailPanel", battle.HeroDetailPanel);
+    }
+
+    /// <summary>
+    /// One bar of the HUD: its sprite, its highlight tween and its label, set on a mode's UI script.
+    /// fieldName is the bar's name in the script's fields ("Hp"), objectName in the objects ("hp").
+    /// </summary>
+    static void BattleBar(MonoBehaviour modeUI, string fieldName, string objectName)
+    {
+        GameObject go = modeUI.gameObject;
+        Set(modeUI, "m_sprite" + fieldName, Add<UISprite>(go, "sprite_" + objectName));
+        Set(modeUI, "m_sprite" + fieldName + "Highlight", Tween<TweenFill>(Add<UISprite>(go, "sprite_" + objectName + "Highlight").gameObject));
+        Set(modeUI, "m_label" + fieldName, Label(go, "label_" + objectName));
     }
 
     /// <summary>The result of every mode: title, exp and gold, and the items got (rows in a grid).</summary>
